When a savings account is closed with its balance withdrawn, there is no way to say how the money was paid out, so the payout carries no payment type. Let the caller optionally give one for that case. Existing closes must send exactly what they send now.

CloseBody sends closedOnDate, withdrawBalance, dateFormat and locale, plus a trimmed note when there is one. With withdrawBalance true the close also pays money out to the client, yet neither CloseBody nor CloseAsync takes anything that says whether that was cash, a cheque or a transfer. The only place left to put it is the free-text note, which is hard to report on.

I add an optional paymentTypeId at the end of both signatures, defaulting to null. The account page calls CloseAsync with a date, the checkbox state and the note text, and that call keeps compiling and posting the same body. The page needs its own follow-up before a user can pick a type. Turning close into a SavingsAction would not fit, since the comment above CloseBody already sets it apart for its withdraw flag. I also prefer an optional argument to a second close method, because the path and the rest of the body are identical.

The id only means something when a balance is paid out, so I send it only when withdrawBalance is true and drop it otherwise. A form that keeps a selected type after the box is cleared then does no harm. The key is paymentTypeId, a plain number. I believe the ledger's close command accepts it, but that still has to be checked against the server. I do not check the id's value here; an unknown id is for the server to refuse.

Take the date "2025-03-31", withdrawBalance true and note " member left ". Today the body has the four fixed fields and the note "member left", and there is no way to pass payment type 2. With 2 passed, the same body also holds paymentTypeId 2. With withdrawBalance false and 2 passed, the key is absent. A test should pin down both cases, and also that leaving the argument out gives no paymentTypeId key at all, not a null one.

@@ -99,11 +99,11 @@
     public static Task RunAsync(this LedgerApi api, long accountId, SavingsAction action, string date, string note, long? paymentTypeId = null)
         => api.PostAsync($"savingsaccounts/{accountId}?command={action.Command}", CommandBody(action, date, note, paymentTypeId));
 
-    // Close's own shape, not a SavingsAction: a close date, a "withdraw the balance" flag and an
-    // optional note.
-    internal static Dictionary<string, object?> CloseBody(string date, bool withdrawBalance, string note)
+    // Close's own shape, not a SavingsAction: a close date, a "withdraw the balance" flag, an
+    // optional note and, when the balance is withdrawn, an optional payment type.
+    internal static Dictionary<string, object?> CloseBody(string date, bool withdrawBalance, string note, long? paymentTypeId = null)
     {
-        // Close always sends the date and the flag, whatever the note is.
+        // Close always sends the date and the flag, whatever the note and payment type are.
         var body = new Dictionary<string, object?>
         {
             ["closedOnDate"] = date,
@@ -111,13 +111,20 @@
             ["dateFormat"] = "yyyy-MM-dd",
             ["locale"] = "en",
         };
+        // The payment type describes the payout, so an id passed without withdrawBalance is
+        // dropped.
+        if (withdrawBalance && paymentTypeId is { } pt) body["paymentTypeId"] = pt;
         // Uses the same trim rule as CommandBody, so "  " adds no note.
         if (note.Trim().Length > 0) body["note"] = note.Trim();
         return body;
     }
 
-    public static Task CloseAsync(this LedgerApi api, long accountId, string date, bool withdrawBalance, string note)
-        => api.PostAsync($"savingsaccounts/{accountId}?command=close", CloseBody(date, withdrawBalance, note));
+    /// <summary>
+    /// Closes the account. paymentTypeId says how a withdrawn balance was paid out; leave it null
+    /// to send none.
+    /// </summary>
+    public static Task CloseAsync(this LedgerApi api, long accountId, string date, bool withdrawBalance, string note, long? paymentTypeId = null)
+        => api.PostAsync($"savingsaccounts/{accountId}?command=close", CloseBody(date, withdrawBalance, note, paymentTypeId));
 
     /// Delete of the whole account.
     public static Task DeleteSavingsAsync(this LedgerApi api, long accountId) => api.DeleteAsync($"savingsaccounts/{accountId}");
